A linear takeoff item forgets a line width that is assigned to it. The assignment is accepted, but reading LineWidth afterwards consults only the thickness dimension, so the item reports 0.0 whenever that dimension is missing or still at zero. Anything that measures or draws by the width then works with a line that has none.

An assigned width should be reported, in feet, as long as no nonzero thickness is recorded. A nonzero thickness must keep deciding the width as it does today, and a new item must still report 0.0. A cloned item should keep the assigned width too.

The LineWidth property on this class is split in two. The override supplies only a getter, and the constructor's own comment says that an assignment therefore goes to the setter inherited from the base property. The getter never looks at that side. It starts from a local 0.0, asks GetBaseDimensionValue for the Thickness entry, converts it to feet if there is one, and returns the result. Writing and reading go to two different places, and nothing connects them.

The effect is easy to follow with values. Take an item with no thickness entry and assign 0.5 to LineWidth. Under the present lines the lookup gives null, the local stays at 0.0 and the caller reads 0.0. The same happens when the entry exists at zero inches, which is how the file header describes the seeded table: the conversion gives 0.0 and the assigned 0.5 is again invisible. No exception or other sign tells the caller that the value went nowhere.

The most direct idea is to override the setter as well and write the thickness entry from it. I decide against that. The accessor would have to match the accessibility of the inherited one, which I would first have to check, and it would turn a plain assignment into a write to the dimension table, which probably feeds other calculations. Reading the inherited value in the getter is narrower. The override already depends on a base property with a working body, so base.LineWidth is available and the table is left alone.

The order of precedence matters. A nonzero thickness has to win, because that is what readers get now. With a stored 6 inches and an assigned 0.25, the present getter returns 0.5 and the new one returns 0.5 as well. Only when the entry is missing or reads exactly zero does the getter hand over to base.LineWidth, so the 0.5 from the earlier example comes back as 0.5 in both of those situations. An exact comparison with 0.0 is good enough, since zero inches converts to zero feet without rounding.

Treating zero as "not set" is a deliberate choice. Falling back only on a missing entry would leave an item with a zero seed just as deaf to assignments as before. The cost is that someone who assigns a width, records a thickness and later sets that thickness to zero sees the assigned width again instead of 0.0. I find that acceptable, because the constructor also uses 0.00 to mean that no width has been chosen. Likewise, an assignment made while a nonzero thickness is present still does not override it.

Units need a word. The getter has always reported feet, so the assigned number is taken as feet and returned unconverted. I am also assuming that the inherited getter simply returns what the inherited setter stored, which is probably so but should be checked in the base class, along with whether any existing code assigns the width in inches.

Cloning deserves attention for the same reason. Clone builds the copy from mName alone, so the constructor resets its width to 0.00, and CloneData does the rest. Whether CloneData carries the inherited width has to be checked; until now an omission there would have gone unnoticed, because the value could never be read back through this class. Setting it on the clone from base.LineWidth before CloneData runs settles the matter, and it does no harm if CloneData copies it again. Using base.LineWidth rather than LineWidth keeps a recorded thickness from being copied into the assigned width.

The takeoff entity factory creates these items by name, and what it gets stays the same: the constructor still assigns 0.00, so a fresh item reports 0.0. Tests should pin down that default, an assigned 0.5 read back with no thickness entry, the same with a zero entry, a 6 inch thickness beating an assigned 0.25, and a clone of an item with an assigned 0.5 that also reports 0.5. If items already saved hold an assigned width, they probably start reporting it once loaded, which is the result we want.

@@ -2,8 +2,10 @@
  * Sets up the linear kind of takeoff item, which accepts linear objects as children and reports a
  * line width. The named constructor sets the type and two quantities, both created with an extra
  * true flag. InitializeDimensionTotalValues seeds the base dimension table with zero-inch area and
- * thickness entries. LineWidth reads that thickness entry back, converted to feet. AppendChild
- * checks CanAddChild before passing the child on to the base class.
+ * thickness entries. LineWidth reads that thickness entry back, converted to feet; while the entry
+ * is missing or zero it reports the width assigned through the inherited setter instead. Clone
+ * carries the assigned width over to the copy. AppendChild checks CanAddChild before passing the
+ * child on to the base class.
  */
 using Autodesk.Takeoff.Common.Data;
 using Autodesk.Takeoff.Common.Interfaces;
@@ -29,7 +31,8 @@
         public LinearTakeoffItem(string name) : base(name)
         {
             // The override below has only a getter, so this assignment goes to the setter
-            // inherited from the base property.
+            // inherited from the base property. The getter falls back to that value while no
+            // nonzero thickness is recorded, so 0.00 here means that no width has been chosen.
             LineWidth = 0.00;
 
             mType = TakeoffEntityType.Linear;
@@ -83,7 +86,11 @@
         {
             // Items are rebuilt from the name alone, with no guid, before CloneData copies the
             // rest.
-            TakeoffEntity clone = new LinearTakeoffItem(mName);
+            LinearTakeoffItem clone = new LinearTakeoffItem(mName);
+
+            // The constructor resets the assigned width. Take it from the base property, since
+            // LineWidth itself may report the thickness entry instead.
+            clone.LineWidth = base.LineWidth;
 
             CloneData(clone, bCloneObjects);
 
@@ -94,16 +101,19 @@
         {
             get
             {
-                double lineWidth = 0.0;
-                // With no thickness entry the width stays 0.0. Otherwise it is converted to feet,
-                // so a stored 6 inches reads back as 0.5.
+                // A nonzero thickness entry decides the width. It is converted to feet, so a
+                // stored 6 inches reads back as 0.5.
                 IOverridableValue lineWidthValue = GetBaseDimensionValue(TakeoffValueType.Thickness);
                 if (lineWidthValue != null)
                 {
-                    lineWidth = lineWidthValue.GetValueAs(Utilities.UOM.UnitOfMeasurement.Feet);
+                    double thickness = lineWidthValue.GetValueAs(Utilities.UOM.UnitOfMeasurement.Feet);
+                    if (thickness != 0.0)
+                        return thickness;
                 }
 
-                return lineWidth;
+                // The entry is missing or still zero, so report the width assigned through the
+                // inherited setter. It is taken to be in feet already.
+                return base.LineWidth;
             }
         }
         #endregion
